Serializing a schema fails outright whenever its class or attribute dictionary has a runtime type that is not serializable, as the directory-backed collections probably are. Such a schema should still serialize with its current contents and read back through the existing deserialization path.

GetObjectData writes m_classes and m_attributes with their runtime types. CreateInstance keeps whatever dictionaries it is handed, and the forest builds its schema from new ADClasses(this) and new ADAttributes(this). Those are probably live wrappers around the forest rather than plain data. If such a type lacks [Serializable], the formatter throws when it reaches it, so a schema taken from a forest cannot be serialized at all. The comment already says the concrete type must be serializable. That restriction does not fit a schema whose dictionaries are never under its own control.

The deserialization constructor only asks for IDictionary<ClassType, ClassSchema> and IDictionary<AttributeType, AttributeSchema>. Any serializable implementation is therefore good enough on the way back in. I will keep writing the runtime type when Type.IsSerializable is true, so data for ordinary Dictionary instances stays exactly as it is today. Only when the type is not serializable will I write a new Dictionary<,> built from the entries. I prefer this to always copying, because always copying would change the written type for schemas that serialize fine now. I also prefer it to copying in CreateInstance, because an early copy would probably force the directory wrappers to load everything at construction. It would also break the documented pass-through of later changes.

Edge cases: a null dictionary still fails, now at the GetType call inside the helper, so the comment's note that null throws stays true. A serializable type whose keys or values are not serializable still throws, as before. The snapshot uses the default comparer, so lookups after deserialization rely on ClassType's and AttributeType's own equality, which matches the field comment. Enumerating a directory-backed dictionary may load its whole contents. A test should serialize a schema built over a non-[Serializable] IDictionary implementation, round-trip it, and check that both dictionaries come back with the same entries. It should also check that a schema over a plain Dictionary still round-trips.

Example: a schema whose m_classes is a non-serializable wrapper with two entries currently throws a SerializationException from the formatter. With the change, it writes a Dictionary<ClassType, ClassSchema> with those two entries, and deserialization yields a Classes dictionary with the same two entries. A schema over Dictionary<AttributeType, AttributeSchema> writes that same object and type both before and after.

@@ -58,6 +58,16 @@
             return new DirectorySchema { m_classes = classes, m_attributes = attributes };
 		}
 
+		/// <summary>Returns the dictionary itself when its runtime type is serializable, otherwise a
+		/// Dictionary holding a snapshot of its entries.</summary>
+		private static IDictionary<TKey, TValue> ToSerializable<TKey, TValue>(IDictionary<TKey, TValue> dictionary)
+		{
+			if (dictionary.GetType().IsSerializable)
+				return dictionary;
+
+			return new Dictionary<TKey, TValue>(dictionary);
+		}
+
 		/// <summary>.Net Framework integration</summary>
 		/// <param name="info">Object to be serialized.</param>
 		/// <param name="context">Context for serialization.</param>
@@ -67,10 +77,13 @@
 			if (info == null)
 				throw new ArgumentNullException("info");
 
-			// Serialized with the runtime type of each dictionary, so that concrete type and its
-			// contents must be serializable; a null dictionary throws here.
-			info.AddValue("Schema::m_classes", m_classes, m_classes.GetType());
-			info.AddValue("Schema::m_attributes", m_attributes, m_attributes.GetType());
+			// Each dictionary is serialized with its runtime type when that type is serializable;
+			// otherwise a Dictionary snapshot of its entries is serialized instead. The keys and
+			// values must be serializable either way, and a null dictionary throws here.
+			IDictionary<ClassType, ClassSchema> classes = ToSerializable(m_classes);
+			IDictionary<AttributeType, AttributeSchema> attributes = ToSerializable(m_attributes);
+			info.AddValue("Schema::m_classes", classes, classes.GetType());
+			info.AddValue("Schema::m_attributes", attributes, attributes.GetType());
 		}
 	}
 }
